The details view row generator makes a row for every property it keeps from the query's element type, and a page cannot influence which rows appear or in what order. Someone who wants a short form, or the title above the key, has to give up generated rows and write the fields by hand.

Add a settable `PropertyNames` string array that picks the properties to show and the order of their rows. A repeated name still gives one row. A name that cannot have a row should raise an `InvalidOperationException` naming it. Left unset or empty, the rows stay as they are today.

The generator takes an entity query, reads its `ElementType`, collects members into a dictionary keyed by name, and then loops over `members.Values` to make one `TemplateField` for each. The only input it uses is the query passed to the constructor. Whatever survives the collecting loop becomes a row, so the model alone decides what the form looks like. That is a reasonable default, but the choice of rows and their order belongs to a page as much as to the model, and today there is no place to express it.

The natural place for the choice is between the two loops. By then the dictionary already holds one property per name, which makes lookup by name direct, and the row-building loop does not care where its members come from. If I feed that loop a chosen sequence instead of `members.Values`, everything that happens per row stays as it is: the header text still comes from `DisplayName`, and the insert and edit templates still depend on the property's own flags, as the opening comment says.

I considered a list of names to hide instead. It would cover the short form but not the order, and a second setting would then be needed to move a row to the top. One ordered list answers both wishes. It does mean that a property added to the model later will not appear on a page that sets the list, but that is what an explicit choice should mean. I also prefer a settable property to another constructor parameter: the existing constructor keeps its signature, and code that builds the generator from a query alone keeps compiling and gets every row.

Take an element type with the members `Id`, `Title`, `Notes`, an association `Owner`, and a plain `OwnerId` that depends on another member. The present condition keeps a member if it is an association or if its `DependsOn` is null, so `OwnerId` is dropped and the other four each get a row. With `PropertyNames` unset, the new selection hands back `members.Values` itself, so the same four rows come out in the same sequence as now. With `PropertyNames` set to `Title` and `Id`, the loop receives exactly those two members, `Title` first, and `Notes` and `Owner` get no row.

A name that finds nothing in the dictionary needs a decision. Skipping it quietly would be the gentler behaviour, but a misspelled or renamed property would then just vanish from the form, and nobody would know why. I would rather fail with an `InvalidOperationException` that quotes the name. In the example, asking for `Titel` stops with that message when the rows are generated. The lookup is the dictionary's default string comparison, so `title` does not match `Title` either, and the comment on the property should say that case matters.

Dependent properties are the subtler case. `OwnerId` is a real member, yet the filter drops it, so naming it fails in the same way. I could let an explicit request override the filter, but later entries with the same name replace earlier ones in that dictionary, so a loosened condition could let a dependent property displace an association that shares its name. Keeping the filter as it stands avoids that. The message therefore speaks of a property that can have a row and does not claim that the name is unknown, and the comment beside the filter should mention the consequence.

Repeats are simple: the class promises at most one row per name, so the first occurrence fixes the position and later ones are ignored. I track the names already taken and do not compare the property objects, because the name is the key everywhere else here and I need not rely on how `EntityProperty` defines equality. An empty array counts as unset, since a details view without any rows is hardly something a page wants to ask for.

One effect deserves care by whoever uses this. A property left out of the list has no row in any mode, so an insert or edit form offers no input for it. If the model requires a value there, saving will probably fail unless the page supplies it some other way. The generator cannot judge that from the list, so I leave it to the page author.

Tests should pin down that an unset and an empty list both give the same rows as today, that `Title`, `Id` gives two fields with those headers in that order, and that `Title`, `Id`, `Title` gives the same two. They should also check that a misspelled name and a dropped dependent name such as `OwnerId` both raise `InvalidOperationException` with the name in the message, and that a chosen property which is not insertable is still hidden on insert.

@@ -3,8 +3,10 @@
  * show, insert and edit records without hand-written fields. GenerateFields first filters the
  * properties and keeps one per name. It then wraps each in a TemplateField whose display template
  * is an EntityQueryItemTemplate. Insert and edit templates are added only when the property's
- * flags allow them.
+ * flags allow them. By default every kept property gets a row; PropertyNames narrows the rows to
+ * chosen properties, in a chosen order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web.UI;
@@ -17,10 +19,19 @@
     public class EntityQueryDetailsViewRowGenerator : IAutoFieldGenerator
     {
         private SelleZo.Sequence.Data.Modeling.EntityQuery query;
+        private string[] propertyNames;
 
         public EntityQueryDetailsViewRowGenerator(SelleZo.Sequence.Data.Modeling.EntityQuery query)
         {
             this.query = query;
+        }
+
+        // Names of the properties to show, in the order their rows should appear. Names are
+        // case-sensitive. When null or empty, every kept property gets a row.
+        public string[] PropertyNames
+        {
+            get { return propertyNames; }
+            set { propertyNames = value; }
         }
 
         public ICollection GenerateFields(Control control)
@@ -34,14 +45,15 @@
             foreach (SelleZo.Sequence.Data.Modeling.EntityProperty member in entity.Members)
             {
                 // Non-association properties that depend on another member are dropped;
-                // associations are kept whether or not they have a dependency.
+                // associations are kept whether or not they have a dependency. A dropped property
+                // cannot be chosen through PropertyNames either.
                 if (member.IsAssociation || member.DependsOn == null)
                 {
                     members[member.Name] = member;
                 }
             }
 
-            foreach (SelleZo.Sequence.Data.Modeling.EntityProperty member in members.Values)
+            foreach (SelleZo.Sequence.Data.Modeling.EntityProperty member in SelectRowMembers(members))
             {
                 TemplateField f = new TemplateField();
                 f.HeaderText = member.DisplayName;
@@ -76,5 +88,34 @@
 
             return fields;
         }
+
+        // Returns the properties that get a row, in row order.
+        private ICollection<SelleZo.Sequence.Data.Modeling.EntityProperty> SelectRowMembers(Dictionary<string, SelleZo.Sequence.Data.Modeling.EntityProperty> members)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                return members.Values;
+            }
+
+            List<SelleZo.Sequence.Data.Modeling.EntityProperty> selected = new List<SelleZo.Sequence.Data.Modeling.EntityProperty>();
+            List<string> selectedNames = new List<string>();
+            foreach (string name in propertyNames)
+            {
+                SelleZo.Sequence.Data.Modeling.EntityProperty member;
+                if (!members.TryGetValue(name, out member))
+                {
+                    throw new InvalidOperationException("PropertyNames contains '" + name + "', which is not a property of the query's element type that can have a row.");
+                }
+
+                // A repeated name keeps its first position and yields no second row.
+                if (!selectedNames.Contains(name))
+                {
+                    selectedNames.Add(name);
+                    selected.Add(member);
+                }
+            }
+
+            return selected;
+        }
     }
 }
